When a file, transform, multi-step or scheduled request names only an OPC UA, BACnet, GraphQL or gRPC address, the output type stays empty, so the chat cannot ask for what that endpoint needs. The output type should follow from the address and any stated read, write or browse operation, even if the operation arrives in a later turn. A gRPC address that belongs to a gRPC trigger must not count. When one of these output types is set, those intents, notifications and database saves should report that endpoint's own missing slots. Types already inferred today keep priority.

The inference chain ends with an `else` that sets `slots.OutputType` to null. Just above it, a filled circuit breaker key still leads to a concrete type such as "circuitBreakerResilientHttp". An OPC UA, BACnet, GraphQL or gRPC address has no say at that point: if nothing earlier in the chain matches, the request leaves inference with no output type, however clearly the user named the server.

The rest of the computation depends on that value. In the chain shared by file, transform and multi-step requests, the GraphQL and gRPC branches test `slots.OutputType`, so a null never reaches them. There is no OPC UA or BACnet branch between the RabbitMQ branch and the unit conversion one, so even an explicit "opcUaWrite" passes through this stretch without its own check. Further down it probably meets the folder check, which has little to do with writing a value to a node.

The other intents have similar holes. The schedule case adds "schedule" when neither a cron expression nor an interval is present and then breaks, so a scheduled "bacnetRead" hears nothing about its address there. The notification chain goes from RabbitMQ straight to Grafana, so "grpcCall" is probably asked for a webhook instead. The database chain covers GraphQL and gRPC but ends after the circuit breaker branch, so OPC UA and BACnet add nothing.

I want the address to choose the type only where it plausibly is the thing the workflow acts on. That holds for `ProcessFile`, `DataTransform`, `MultiStep` and `ScheduleTask`. For monitoring, notifications and database saves, the same address is often where the data comes from, and quietly calling it the output would hide the question of where the data should go. Those intents therefore keep a null type and only gain checks, where they lack them, for a type that is already set.

The new inference belongs at the very end of the chain, in place of the null assignment. Every earlier branch still wins, so a request that resolves to another type today resolves to the same one afterwards. Putting the addresses nearer the top would be simple too, but it would change results for requests that carry two connections, and nothing calls for that.

For OPC UA the operation slot picks between read, write and browse; for BACnet it picks between read and write. When no operation is known, read is the sensible default, because it changes nothing on the device. I accept both the short spelling "write" and the longer "opcUaWrite" for OPC UA. GraphQL and gRPC have one type each, so the address alone settles them.

Chat input arrives over several turns, and that makes the read default awkward. Suppose the address comes first and the operation second. The first call stores "opcUaRead", and on the second call the type is no longer empty, so inference would not run and the workflow would remain a read although the user said write. I let a stored read type be resolved again against the operation slot, only for the four intents that infer endpoint types.

That refinement also touches a read type that some other code set explicitly, because the slots object does not say who wrote the value. If the type says read and the operation says write, the operation is the more specific statement, so I let it win. Only the read types are refined. A stored write stays a write, because going back from it would mean overriding a value that is not a default.

gRPC needs one exception. With a "grpcEvent" trigger, the address describes where the event comes from, so inferring "grpcCall" would invent an output the user never asked for. I skip the gRPC inference for that trigger. An explicit "grpcCall" alongside that trigger is still checked as a call, and the trigger check elsewhere probably adds the same names again, so I would confirm that repeated names are acceptable to whatever reads the list.

For the checks themselves, I gather the four families behind one predicate and one append method. The alternative is to repeat four pairs of branches in every intent, which is how such gaps arise in the first place. In two of the three chains that already handle GraphQL and gRPC, the shared pair takes over those branches. The family predicates match distinct names, so the position of the combined branch among crypto, JWT and circuit breaker does not alter which one is taken.

As an example, take `ScheduleTask` with `IntervalSeconds` of "60", a filled `OpcUaEndpointUrl`, no operation and no other connection. Under the present lines the type is null and the schedule case adds nothing, so the user probably only hears that a destination is missing. Under the new lines the type becomes "opcUaRead" and the OPC UA helper runs, which probably asks for the node id. If "write" follows on the next turn, the type becomes "opcUaWrite".

As a second example, take `SendNotification` with `OutputType` already "graphqlRequest" and an empty `GraphQLEndpoint`. Today the branches before Grafana do not recognise it, and the chain moves on towards its webhook fallback. Afterwards the shared branch catches it and hands over to the GraphQL helper. With `OutputType` null and only an endpoint filled, a notification still gets no inferred type, because the new inference returns null for that intent.

Callers do not need to change. `SlotFiller` is registered as a singleton in both the cloud and the API services, so the new members must hold no state; they are static and work only on the slots passed in. What callers will notice is a filled `OutputType` where there was null, a read type that can turn into write or browse, and different missing names for these endpoints. The comment on the public refresh method should mention the refinement, since it changes the caller's object.

Tests should pin the inferred type for each of the four addresses under all four intents, the default to read, and the later move to write or browse. They should also check that a "grpcEvent" trigger leaves the type empty when only the gRPC address is present, and that an earlier inference such as the circuit breaker one still wins. On the other side, monitoring, notification and database requests with only an address must keep a null type, while explicit endpoint types in the notification and database cases report the endpoint's own slots.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Overwrites MissingRequiredSlots on each call. The computation also writes OutputType and
     /// AIModel into the same slots object, so calling this changes more than the list. Call it
-    /// again after any slot value changes, or the stored list goes stale.
+    /// again after any slot value changes, or the stored list goes stale. For file, transform,
+    /// multi-step and scheduled intents, a stored OPC UA or BACnet read type also follows the
+    /// operation slot, so it can become a write or browse type on a later call.
     /// </summary>
     public void RefreshMissingSlots(WorkflowSlots slots, IntentLabel intent)
     {
@@ -58,7 +60,19 @@
                     ? "circuitBreakerGuard"
                     : "circuitBreakerResilientHttp";
             else
-                slots.OutputType = null;
+                // Endpoint addresses are tried last, so every inference above keeps its priority.
+                // The result is null when no address applies.
+                slots.OutputType = InferEndpointOutputType(slots, intent);
+        }
+        else if (InfersEndpointOutput(intent))
+        {
+            // Read is only the default for an address without an operation. If the operation
+            // arrives on a later turn, the stored read type is brought in line with it. Write and
+            // browse types are left as they are.
+            if (slots.OutputType == "opcUaRead")
+                slots.OutputType = OpcUaOutputTypeFor(slots.OpcUaOperation);
+            else if (slots.OutputType == "bacnetRead")
+                slots.OutputType = BacnetOutputTypeFor(slots.BacnetOperation);
         }
 
         // The AI model gets its default before any check runs, so a missing model is never
@@ -150,10 +164,8 @@
                     AppendCanBusMissingSlots(missing, slots);
                 else if (IsRabbitMqOutput(slots.OutputType))
                     AppendRabbitMqMissingSlots(missing, slots);
-                else if (IsGraphQLOutput(slots.OutputType))
-                    AppendGraphQLMissingSlots(missing, slots);
-                else if (IsGrpcOutput(slots.OutputType))
-                    AppendGrpcMissingSlots(missing, slots);
+                else if (IsEndpointOutput(slots.OutputType))
+                    AppendEndpointMissingSlots(missing, slots);
                 else if (IsCryptoOutput(slots.OutputType))
                     AppendCryptoMissingSlots(missing, slots);
                 else if (IsJwtOutput(slots.OutputType))
@@ -189,6 +201,11 @@
                 // are reported under the single name "schedule".
                 if (string.IsNullOrEmpty(slots.CronExpression) && string.IsNullOrEmpty(slots.IntervalSeconds))
                     missing.Add("schedule");
+
+                // A scheduled endpoint call also needs the slots of its endpoint, in addition to
+                // the schedule itself.
+                if (IsEndpointOutput(slots.OutputType))
+                    AppendEndpointMissingSlots(missing, slots);
                 break;
 
             case IntentLabel.ConditionalLogic:
@@ -235,6 +252,8 @@
                         AppendCanBusMissingSlots(missing, slots);
                     else if (IsRabbitMqOutput(slots.OutputType))
                         AppendRabbitMqMissingSlots(missing, slots);
+                    else if (IsEndpointOutput(slots.OutputType))
+                        AppendEndpointMissingSlots(missing, slots);
                     else if (slots.OutputType == "grafana" || !string.IsNullOrEmpty(slots.GrafanaUrl))
                     {
                         // Grafana notifications need the URL first. The dashboard UID is reported
@@ -276,10 +295,8 @@
                     AppendCanBusMissingSlots(missing, slots);
                 else if (IsRabbitMqOutput(slots.OutputType))
                     AppendRabbitMqMissingSlots(missing, slots);
-                else if (IsGraphQLOutput(slots.OutputType))
-                    AppendGraphQLMissingSlots(missing, slots);
-                else if (IsGrpcOutput(slots.OutputType))
-                    AppendGrpcMissingSlots(missing, slots);
+                else if (IsEndpointOutput(slots.OutputType))
+                    AppendEndpointMissingSlots(missing, slots);
                 else if (IsCryptoOutput(slots.OutputType))
                     AppendCryptoMissingSlots(missing, slots);
                 else if (IsJwtOutput(slots.OutputType))
@@ -558,6 +575,78 @@
             or "circuitBreakerRecordFailure" or "circuitBreakerResilientHttp";
 
     /// <summary>
+    /// Groups the output types that reach a device or server through a single address slot: OPC UA,
+    /// BACnet, GraphQL and gRPC.
+    /// </summary>
+    private static bool IsEndpointOutput(string? outputType) =>
+        IsOpcUaOutput(outputType) || IsBacnetOutput(outputType)
+            || IsGraphQLOutput(outputType) || IsGrpcOutput(outputType);
+
+    /// <summary>
+    /// Intents where an endpoint address alone decides the output type. For other intents, such as
+    /// MonitorDevice or SaveToDatabase, the address may name the source of the data, so the
+    /// destination still has to be given.
+    /// </summary>
+    private static bool InfersEndpointOutput(IntentLabel intent) =>
+        intent is IntentLabel.ProcessFile or IntentLabel.DataTransform
+            or IntentLabel.MultiStep or IntentLabel.ScheduleTask;
+
+    /// <summary>
+    /// Derives the output type from the first filled endpoint address. Returns null when the intent
+    /// does not infer endpoints or no address applies.
+    /// </summary>
+    private static string? InferEndpointOutputType(WorkflowSlots slots, IntentLabel intent)
+    {
+        if (!InfersEndpointOutput(intent))
+            return null;
+
+        if (!string.IsNullOrEmpty(slots.OpcUaEndpointUrl))
+            return OpcUaOutputTypeFor(slots.OpcUaOperation);
+        if (!string.IsNullOrEmpty(slots.BacnetIpAddress))
+            return BacnetOutputTypeFor(slots.BacnetOperation);
+        if (!string.IsNullOrEmpty(slots.GraphQLEndpoint))
+            return "graphqlRequest";
+        // With a gRPC trigger the address belongs to the event source, not to an output.
+        if (!string.IsNullOrEmpty(slots.GrpcEndpoint) && slots.TriggerType != "grpcEvent")
+            return "grpcCall";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Maps an OPC UA operation to its output type. A missing or unrecognised operation is a read.
+    /// </summary>
+    private static string OpcUaOutputTypeFor(string? operation) =>
+        operation switch
+        {
+            "write" or "opcUaWrite" => "opcUaWrite",
+            "browse" or "opcUaBrowse" => "opcUaBrowse",
+            _ => "opcUaRead"
+        };
+
+    /// <summary>
+    /// Maps a BACnet operation to its output type. Anything other than "write" is a read.
+    /// </summary>
+    private static string BacnetOutputTypeFor(string? operation) =>
+        operation == "write" ? "bacnetWrite" : "bacnetRead";
+
+    /// <summary>
+    /// Runs the check that belongs to the endpoint family of the output type. Adds nothing for an
+    /// output type outside IsEndpointOutput.
+    /// </summary>
+    private static void AppendEndpointMissingSlots(List<string> missing, WorkflowSlots slots)
+    {
+        if (IsOpcUaOutput(slots.OutputType))
+            AppendOpcUaMissingSlots(missing, slots);
+        else if (IsBacnetOutput(slots.OutputType))
+            AppendBacnetMissingSlots(missing, slots);
+        else if (IsGraphQLOutput(slots.OutputType))
+            AppendGraphQLMissingSlots(missing, slots);
+        else if (IsGrpcOutput(slots.OutputType))
+            AppendGrpcMissingSlots(missing, slots);
+    }
+
+    /// <summary>
     /// The endpoint URL is required for every OPC UA operation. The operation then decides which
     /// node slots are also needed.
     /// </summary>
